ReadAs quietly loses values for many everyday types. Asking for a nullable number, an enum, a Guid or a TimeSpan gives the default value even when the server sent perfectly good text such as "42" or "Gone", so a caller cannot tell a real answer from a missing one. ReadAs should return the value for nullable types, for enums given by name or by whole number, and for other types that can be read from text, Uri included. Results for types that already convert, and the errors they raise, must stay the same, and unreadable input for the newly supported types should still give the default.

ReadAs hands everything that is not already a T to Convert.ChangeType and maps InvalidCastException to default(T). That works for the basic types, but Convert.ChangeType only knows those. For a nullable type, an enum, or a type such as Guid or TimeSpan it throws InvalidCastException no matter how good the input is, and the catch turns that into a default value. The caller gets no error and no value, only something that looks like an answer.

Two inputs show it. With the string "42" stored, ReadAs for int gives 42, while ReadAs for int? gives null, because the conversion to the nullable type is refused and the refusal is swallowed. With the string "Gone" stored, ReadAs for HttpStatusCode gives the enum value 0, which is not even a defined member. After the change the first gives 42 and the second gives HttpStatusCode.Gone, that is 410.

The catch block is the right place to step in. Everything that converts today returns before reaching it, and a FormatException or OverflowException from a basic type passes it by. So if I only do extra work where InvalidCastException is caught, the only results that can change are the ones that now end in default(T). That gives me compatibility by construction instead of by careful comparison of type lists.

The alternative is to inspect the target type up front and choose a converter before calling Convert.ChangeType. It avoids an exception as a signal, but it needs an exact notion of what Convert.ChangeType accepts, and any mistake there alters behaviour that works. Another option is to send the text through Json.NET as ReadFromJson does, but a bare word like Gone is not valid JSON without quotes, so ReadAs would start to depend on quoting. I prefer to stay with the conversions the platform offers.

In the fallback I first take the underlying type of a nullable, so that int? is treated as int. A boxed int can be cast to int? directly, so the generic cast at the end needs no special handling. The helper returns an object, and I check it with "is T" before the cast, which also covers null when no conversion exists.

Enums need their own branch. Text goes through Enum.Parse without regard to case, which accepts names, comma-separated flags and numeric text. Json.NET tends to produce long for whole numbers, so a stored 410L should work as well. I convert it to the enum's underlying type first and only then call Enum.ToObject, because Enum.ToObject on its own would cut off an oversized long instead of failing. Only integral type codes are let through, so a bool or a fraction such as 1.5 does not turn into some member by rounding.

I do not check that a number matches a defined member. Flag combinations would fail such a check, and a server that is newer than the client may well send a value the client has no name for. So 999 becomes the HttpStatusCode value 999 rather than 0. The method comment should say so, since it is a choice a caller may notice.

For the remaining types, text goes to the type's own TypeConverter, found through TypeDescriptor. System.ComponentModel is already imported, so nothing new is needed there. It covers Guid, TimeSpan, DateTimeOffset and Uri without a list I would have to maintain. I use it only for targets that do not implement IConvertible, because the number converters accept extra forms such as hexadecimal, and int? should not read text that int rejects. ConvertFromString uses the current culture, which is also what the two-argument Convert.ChangeType uses, so the two paths agree.

Failures in the fallback have to keep giving default(T). ReadAs for int? on "abc" gives null today, and a sudden FormatException there would hurt callers that rely on null. The same goes for an empty string, or for a long of 300 read as byte?. Type converters wrap their parse errors in various exception types, some in plain Exception, so a list of specific types would leave holes. I therefore catch Exception inside the helper, with a comment giving the reason. ReadAs for plain int on "abc" still throws FormatException, because it never gets that far.

A null result deserves an explicit early return. Today a null with a value type makes Convert.ChangeType throw InvalidCastException, which the catch converts to the default, so the outcome is the same, but the fallback should never see null. This also shows that the comment on the status-only constructor is wrong: it says ReadAs throws for value types when Result is null, and it does not. I correct that sentence along with the method's own comment.

Callers elsewhere use Success, Result and StatusCode, for example to throw a ListLabelException with the result text or to compare against HttpStatusCode.Gone, and none of that depends on ReadAs. Whether some caller asks ReadAs for an enum or nullable and has learned to live with the default still has to be checked. Such a caller would probably welcome the real value, but it would notice it.

Tests should pin both sides. On the new side: "42" as int?, "gone" and 410L as HttpStatusCode, a Guid string, and a Uri. On the preserved side: "abc" as int throws FormatException, "abc" and the empty string as int? give null, a malformed Guid gives Guid.Empty, an oversized long for an enum gives its default, and a null result gives 0 for int and null for string.

@@ -44,8 +44,8 @@
         }
 
         /// <summary>
-        /// Used when no response body exists. Result stays null, so ReadFromJson returns a default
-        /// value, while ReadAs returns null for reference types and throws for value types.
+        /// Used when no response body exists. Result stays null, so ReadFromJson and ReadAs both
+        /// return the default value of the requested type.
         /// </summary>
         public SelratecHttpResponse(System.Net.HttpStatusCode errorCode)
         {
@@ -83,27 +83,89 @@
         }
 
         /// <summary>
-        /// Converts via Convert.ChangeType, e.g. the string "42" to int gives 42. Only
-        /// InvalidCastException maps to default(T); a FormatException (such as "abc" to int) still
-        /// propagates.
+        /// Converts via Convert.ChangeType, e.g. the string "42" to int gives 42. A FormatException
+        /// (such as "abc" to int) propagates to the caller.
+        /// Types that Convert.ChangeType refuses are converted separately: nullable types, enums
+        /// (by name or whole number, undefined numbers included) and types that can be read from
+        /// text, such as Guid, TimeSpan or Uri. If that fails, the result is default(T).
         /// </summary>
         public T ReadAs<T>()
         {
+            // No response body
+            if (_resultObj == null)
+            {
+                return default(T);
+            }
+
             // Shortcut
             if (_resultObj is T)
             {
                 return (T)_resultObj;
             }
 
-            // Try direct cast
+            // Try the basic types first
             try
             {
                 return (T)Convert.ChangeType(_resultObj, typeof(T));
             }
             catch (InvalidCastException)
             {
-                return default(T);
+                // A nullable type is converted as its underlying type
+                Type targetType = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+                object converted = ConvertToExtendedType(_resultObj, targetType);
+                return converted is T ? (T)converted : default(T);
             }
+        }
+
+        /// <summary>
+        /// Converts a value for a target that Convert.ChangeType refused. Returns null if there is
+        /// no conversion or the value cannot be read as the target type.
+        /// </summary>
+        private static object ConvertToExtendedType(object value, Type targetType)
+        {
+            try
+            {
+                if (targetType.IsEnum)
+                {
+                    return ConvertToEnum(value, targetType);
+                }
+
+                // Text for types with their own converter, e.g. Guid, TimeSpan or Uri
+                string text = value as string;
+                if (text != null && !typeof(IConvertible).IsAssignableFrom(targetType))
+                {
+                    TypeConverter converter = TypeDescriptor.GetConverter(targetType);
+                    return converter.CanConvertFrom(typeof(string)) ? converter.ConvertFromString(text) : null;
+                }
+
+                // Basic type that was requested as nullable
+                return Convert.ChangeType(value, targetType);
+            }
+            catch (Exception)
+            {
+                // Type converters wrap their parse errors in various exception types
+                return null;
+            }
+        }
+
+        private static object ConvertToEnum(object value, Type enumType)
+        {
+            string text = value as string;
+            if (text != null)
+            {
+                return Enum.Parse(enumType, text, true);
+            }
+
+            // Only whole numbers; fractions and booleans must not be rounded to a member
+            TypeCode typeCode = Convert.GetTypeCode(value);
+            if (typeCode < TypeCode.SByte || typeCode > TypeCode.UInt64)
+            {
+                return null;
+            }
+
+            // Enum.ToObject would truncate, Convert.ChangeType reports an overflow
+            object number = Convert.ChangeType(value, Enum.GetUnderlyingType(enumType));
+            return Enum.ToObject(enumType, number);
         }
     }
 }
